A replication batch containing more than one header or trailer is accepted today, and the later row silently replaces the earlier one, including the RID reported for the batch. Such a malformed batch should fail the read with a warning and an error, so callers never continue from a wrong position.

The header case assigns the row to result.Header unconditionally, and the trailer case stores its row in the result the same way. Nothing asks whether that slot is already filled. The result has room for one header and one trailer, so when a batch yields two of either, the last one wins and the first disappears without a trace. For the trailer this matters most, because its RID also becomes the RID of the result, and a caller that resumes from that value probably skips or repeats data.

Take a batch whose trailers carry RID 120 and then RID 0. At present the second trailer has its LastRTS reset, replaces the first, and the result reports RID 0 as if nothing were wrong. With the check in place, the first trailer is stored as before, and the second logs a warning naming both rows and throws an ApplicationException starting with E4757-15. Likewise, two headers currently leave only the second in result.Header; afterwards the second one throws with E4757-14.

I considered keeping the first row and ignoring later ones, but that is still a guess about which row is right, and it would hide the fault just as well. Merging two trailers has no obvious meaning either. Failing the read is the honest answer, since the detail rows of such a batch cannot be trusted to belong together. The trailer check has to sit ahead of the RID 0 handling, so that a rejected trailer is neither altered nor stored.

A batch with one header and one trailer takes the same path as now, and a batch lacking either is still accepted, because I only test for a slot that is already filled. The replication service and the pull host both construct this reader, so whether they handle an ApplicationException from a read sensibly still has to be checked. Tests should pin down a repeated header, a repeated trailer including one with RID 0, and an ordinary batch that reads unchanged.

@@ -72,6 +72,15 @@
                     {
                         case ReplicationHeader header:
                             {
+                                // A batch has one header; a second one must not silently replace
+                                // the first.
+                                if (result.Header != null)
+                                {
+                                    this.Warning(true, $"W5128-05: second header [{header}] after [{result.Header}].");
+
+                                    throw new ApplicationException("E4757-14: replication batch has more than one header.");
+                                }
+
                                 result.Header = header;
 
                             }
@@ -79,6 +88,15 @@
 
                         case ReplicationTrailer trailer:
                             {
+                                // A batch has one trailer; a second one would silently change the
+                                // RID reported for the batch.
+                                if (result.Trailer != null)
+                                {
+                                    this.Warning(true, $"W5128-06: second trailer [{trailer}] after [{result.Trailer}].");
+
+                                    throw new ApplicationException("E4757-15: replication batch has more than one trailer.");
+                                }
+
                                 // A trailer with RID 0 has its LastRTS reset to the default value
                                 // before being stored, and that RID becomes the result's RID.
                                 if (trailer.RID == 0)
